A wait for reader status changes can only end when a reader changes or the timeout runs out, so shutting down may hang behind it. Make it possible to end a pending wait early from another thread, and document how the wait's timeout behaves.

GetStatusChange is a blocking native call: it comes back when a reader's state differs from what the caller passed in, or when the timeout in milliseconds is used up. Nothing beside its declaration says so, nor which timeout values are special. The smart card manager passes its own timeOutMs through to it, and no function in this area lets another thread interrupt the wait.

Disposing the context looks like a way out, but it is not. The context is passed as a SmartCardContextSafeHandle, and the marshaller holds a reference to a safe handle for the duration of the native call, so the release is put off until the wait has already returned. WinSCard has SCardCancel for exactly this case, so I declare it as Cancel, taking the same safe handle and returning SmartCardErrorCode like its neighbours. It has no string parameters, so it needs neither a W entry point nor a CharSet. The alternative, polling with short timeouts, needs nothing new here but wakes the thread for no reason and still delays shutdown by up to one interval.

With a timeout of 5000 and no reader activity, the call holds its thread for about five seconds today; with uint.MaxValue it holds it until a reader changes, however long that takes. Both still hold when nobody cancels, since the GetStatusChange signature stays as it is. If another thread calls Cancel one second in, the wait returns SCARD_E_CANCELLED, 0x80100002, at that point in either case. Whether SmartCardErrorCode already names that value still has to be checked, though an unnamed value passes through the enum intact.

Cancel acts on the whole context, so every wait sharing it ends, and a caller should keep its own stop flag in case the cancel arrives just before the wait begins. Because no class calls Cancel yet, the header's claim that these are the functions the classes call needs softer wording. A test on a machine with the smart card service should start an unlimited wait, cancel it from a second thread and expect the cancelled code promptly.

@@ -1,5 +1,5 @@
 /*
- * The PC/SC functions of winscard.dll that the smart card classes call, declared with the Windows
+ * The PC/SC functions of winscard.dll for the smart card classes, declared with the Windows
  * signatures: DWORD is uint, SCARDCONTEXT and SCARDHANDLE are pointer-sized handles wrapped in
  * safe handles, strings are UTF-16 (the W entry points) and every function returns an SCARD_*
  * code. The enums carry the SCARD_* values of the parameters they stand for.
@@ -56,8 +56,22 @@
         [DllImport(DllName, EntryPoint = "SCardListReadersW", CharSet = CharSet.Unicode)]
         public static extern SmartCardErrorCode ListReaders(SmartCardContextSafeHandle context, string groups, string readers, ref int readersLength);
 
+        /// <summary>
+        /// Blocks until the state of a reader differs from the one given in readerStates, or until
+        /// timeout milliseconds have passed. A timeout of 0 returns at once, INFINITE
+        /// (uint.MaxValue) waits without a limit. Cancel ends the wait early.
+        /// </summary>
         [DllImport(DllName, EntryPoint = "SCardGetStatusChangeW", CharSet = CharSet.Unicode)]
         public static extern SmartCardErrorCode GetStatusChange(SmartCardContextSafeHandle context, uint timeout, [In, Out] SCARD_READERSTATE[] readerStates, uint readerCount);
+
+        /// <summary>
+        /// Ends every GetStatusChange that is waiting in the context; the waiting call returns
+        /// SCARD_E_CANCELLED (0x80100002). It has to come from another thread than the one that
+        /// waits. Disposing the context does not do the same: the waiting call holds a reference
+        /// to the safe handle, so the context is only released after that call has returned.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "SCardCancel")]
+        public static extern SmartCardErrorCode Cancel(SmartCardContextSafeHandle context);
 
         [DllImport(DllName, EntryPoint = "SCardConnectW", CharSet = CharSet.Unicode)]
         public static extern SmartCardErrorCode Connect(SmartCardContextSafeHandle context, string reader, CardShare shareMode, Protocol preferredProtocols, out SmartCardSafeHandle card, out Protocol activeProtocol);
